Stage model projections are calculated stage by stage, but the projection file only gives the total N and total births per time step, and the totals query likewise returns only N. Users cannot see which stages carry a growth or a decline. Make the numbers and births of every stage over time available, both as series and, on request, in a separate CSV file. Births per stage must therefore also be present for the starting row, for age-based steps with entered births, and for both sexes together. The existing file, its name and the existing totals must stay as they are.

The projections in this class carry a list of living animals per stage, `Alive`, at every time step. What leaves the class is much coarser. `GetProjectionTotals` reduces each step to `NTotal`, and `WriteProjectionsCSV` writes three columns, "Year", "N" and "Births". A stage model is chosen because the stages behave differently, so a user who only sees the sum loses the part of the result that explains it.

The starting structure of the three-stage monoecious model in the tests shows this. It has 1.25, 2.5 and 1.25 animals, and one step later 6, 0.625 and 2, with 6 births. If `NTotal` is the sum of `Alive`, as its name says, the present file shows N going from 5 to 8.625 and 6 births. Nothing in it says that the middle stage has shrunk to a quarter of its size while the first stage has swollen.

The numbers per stage are already there, so they only need a way out. Births per stage are less complete. The projection type has an `OffspringStages` list, but the places I touch do not fill it. The age-based step sets only `Births`, the starting projections set only `Alive`, and `AddProjections` sums `Alive` and `Births` but leaves the births per stage behind. If I simply printed `OffspringStages`, the output would depend on whatever the constructor leaves there, possibly nothing at all.

So the first half of the work is to make that list dependable. Each starting projection gets a list of zeros as long as `StageDescriptions`, because nothing has been born yet at the first time step. `AddProjections` sums the two sexes' lists with `Tools.SumDoubleList`, the same call it already uses for `Alive`. The matrix step and the generic stage step probably set the list already, since male births are derived from it; that is worth confirming before relying on it.

In the age-based step, non-negative births all enter the first stage, so the first entry takes the whole value and the others stay zero. For continuous birth flow I record the births themselves, not the number multiplied by the square root of survival. `next.Births` holds that same unreduced number, and the stage entries should add up to it rather than follow a second definition of a birth.

Negative births mean removal, and here the loop walks from the last stage down until enough animals are gone. The natural record is what each stage actually loses, as a negative value. With 5, 3 and 2 survivors and births of -4, the loop takes 2 from the last stage and 2 from the middle one, which leaves 5, 1 and 0. The births per stage then read 0, -2 and -2, and their sum matches `Births`.

When more is to be removed than lives, the two differ on purpose. With the same survivors and births of -12, all 10 animals go and the entries are -5, -3 and -2, while `Births` stays at -12 as it does now. The missing 2 cannot be attributed to any stage, and the branch after the loop already handles that shortfall. Inventing a stage for them would be worse than a visible gap.

A small detail in that loop is how the loss is written. A stage with no animals has `removed` equal to zero, and assigning its negation would store a negative zero, which newer .NET runtimes print as "-0". Subtracting `removed` from the existing zero gives a plain zero, so I use the subtraction.

For use in memory I add two queries beside `GetProjectionTotals`, one for the living animals and one for the births. Both return one series per stage in the order of `StageDescriptions`, which is the shape a chart needs. The choice between male, female and total, stable or not, currently sits inside `GetProjectionTotals`. I move it into a private method that all three share, so the rule that any other sex means the total stays in one place. `GetProjectionTotals` still returns the same values.

For the file I prefer an optional last argument on `WriteProjectionsCSV` over a second writer. The path, the header, the loop and the error handling are the same, and a copy would drift. The demography class calls this method with four arguments for the stable male and female projections and for the total. Those calls still compile, since the new argument defaults to false, and they write exactly the same header and rows.

Widening the existing file for everybody would be simpler, but someone may read it by its three columns, so the stage columns must be asked for. When they are, the file also gets its own name, for example "Male Stable Projection by Stage.csv". Without that, writing both forms to one folder would let the second overwrite the first. The first three columns stay the same in the new file, so it can be read the same way up to that point.

After "Births" come all the stage numbers and then all the stage births, each headed by "N" or "Births" and the label. I group them this way rather than alternating because a block of adjacent columns can be charted directly in a spreadsheet. In the example above, if all births land in the first stage, the second row goes on after N and Births with 6, 0.625, 2, 6, 0 and 0.

Stage labels are probably typed in by users, and the separator is a semicolon followed by a space. A label containing a semicolon would shift every later header by a column, so the header replaces it with a comma. Only the header text is affected; `StageDescriptions` itself keeps the label. The numbers use plain `ToString()`, like the columns in front of them, so a file never mixes two number formats. A failure while writing ends in the same `Demography.WriteProjectionsFailed` exception, because the new columns are built inside the same `try`.

Tests should fix the four-argument call first: same file name, same three columns. Then they should check that the stage series at each time step add up to the totals, that the starting births are all zero, and that a two-sex total equals male plus female for each stage. The age-based step deserves the two removal cases above, -4 and -12, plus one with positive births. A final case with a semicolon in a label should count the same number of fields in the header as in the rows.

@@ -324,8 +324,12 @@
                 if (i > 0) { next.Alive[i] += stages.AgeBasedStages[i - 1].GxMatrix * alive[i - 1]; }
             }
             next.Births = births;
+            // Births count for the first stage; removals are booked per stage as negative values, so
+            // that their sum falls short of Births when too few animals were living.
+            next.OffspringStages = new List<double>(new double[n]);
             if (births >= 0)
             {
+                next.OffspringStages[0] = births;
                 if (assumptions.BirthFlowType == DemoEnums.BirthFlowType.Continuous)
                 {
                     next.Alive[0] += births * Math.Pow(stages.AgeBasedStages[0].SurvivalPerProjectionInterval, 0.5);
@@ -339,6 +343,7 @@
                 {
                     double removed = Math.Min(toRemove, next.Alive[i]);
                     next.Alive[i] -= removed;
+                    next.OffspringStages[i] -= removed;
                     toRemove -= removed;
                 }
                 if (toRemove > 0)
@@ -368,6 +373,7 @@
             {
                 AProjection p = new AProjection(StageDescriptions.Count);
                 p.Alive = stable ? new List<double>(StableStructure.OthersTotal) : StartingVector(SexCode.Hermaphrodite);
+                p.OffspringStages = new List<double>(new double[StageDescriptions.Count]);
                 total.Add(p);
                 for (int i = 1; i <= assumptions.ProjectNUnits; i++)
                 {
@@ -388,6 +394,8 @@
                 AProjection f = new AProjection(StageDescriptions.Count);
                 m.Alive = stable ? new List<double>(StableStructure.MalesTotal) : StartingVector(SexCode.Male);
                 f.Alive = stable ? new List<double>(StableStructure.FemalesTotal) : StartingVector(SexCode.Female);
+                m.OffspringStages = new List<double>(new double[StageDescriptions.Count]);
+                f.OffspringStages = new List<double>(new double[StageDescriptions.Count]);
                 males.Add(m);
                 females.Add(f);
                 total.Add(AddProjections(m, f));
@@ -474,6 +482,7 @@
         {
             AProjection sum = new AProjection(a.NumberAgeClasses);
             sum.Alive = Tools.SumDoubleList(a.Alive, b.Alive);
+            sum.OffspringStages = Tools.SumDoubleList(a.OffspringStages, b.OffspringStages);
             sum.Births = a.Births + b.Births;
             sum.t = a.t;
             return sum;
@@ -484,30 +493,67 @@
         /// </summary>
         public List<double> GetProjectionTotals(SexCode sex, bool stable)
         {
-            List<AProjection> proj;
-            if (sex == SexCode.Male) { proj = stable ? MaleProjectionStable : MaleProjection; }
-            else if (sex == SexCode.Female) { proj = stable ? FemaleProjectionStable : FemaleProjection; }
-            else { proj = stable ? TotalProjectionStable : TotalProjection; }
-            return proj.Select(p => p.NTotal).ToList();
+            return GetProjection(sex, stable).Select(p => p.NTotal).ToList();
+        }
+
+        /// <summary>
+        /// The living animals at each time step of a projection, one series per stage in the order
+        /// of StageDescriptions. The sex is chosen as in GetProjectionTotals.
+        /// </summary>
+        public List<List<double>> GetProjectionStageTotals(SexCode sex, bool stable)
+        {
+            return SeriesPerStage(GetProjection(sex, stable), p => p.Alive);
+        }
+
+        /// <summary>
+        /// The births at each time step of a projection, one series per stage in the order of
+        /// StageDescriptions; zero at the start, negative where animals were removed.
+        /// </summary>
+        public List<List<double>> GetProjectionStageBirths(SexCode sex, bool stable)
+        {
+            return SeriesPerStage(GetProjection(sex, stable), p => p.OffspringStages);
+        }
+
+        /// <summary>
+        /// The projection of Male or Female, or the total for any other sex.
+        /// </summary>
+        private List<AProjection> GetProjection(SexCode sex, bool stable)
+        {
+            if (sex == SexCode.Male) { return stable ? MaleProjectionStable : MaleProjection; }
+            if (sex == SexCode.Female) { return stable ? FemaleProjectionStable : FemaleProjection; }
+            return stable ? TotalProjectionStable : TotalProjection;
+        }
+
+        private List<List<double>> SeriesPerStage(List<AProjection> projection, Func<AProjection, List<double>> values)
+        {
+            List<List<double>> result = new List<List<double>>();
+            for (int i = 0; i < StageDescriptions.Count; i++)
+            {
+                result.Add(projection.Select(p => values(p)[i]).ToList());
+            }
+            return result;
         }
 
         /// <summary>
         /// Writes "Year; N; Births" per time step to the folder, e.g. "Male Stable Projection.csv";
-        /// a monoecious projection is named Monoecious.
-        /// </summary>
-        public void WriteProjectionsCSV(string folder, SexCode sex, bool stable, List<AProjection> projection)
+        /// a monoecious projection is named Monoecious. With byStage the N of every stage and then
+        /// the births of every stage follow on each line, and the file has a name of its own, e.g.
+        /// "Male Stable Projection by Stage.csv".
+        /// </summary>
+        public void WriteProjectionsCSV(string folder, SexCode sex, bool stable, List<AProjection> projection, bool byStage = false)
         {
             string name = sex == SexCode.Hermaphrodite ? "Monoecious" : sex.ToString();
-            string file = folder + name + (stable ? " Stable" : "") + " Projection.csv";
+            string file = folder + name + (stable ? " Stable" : "") + " Projection" + (byStage ? " by Stage" : "") + ".csv";
             try
             {
                 using (TextWriter tw = new StreamWriter(file))
                 {
                     string SPL = "; ";
-                    tw.WriteLine("Year" + SPL + "N" + SPL + "Births");
+                    tw.WriteLine("Year" + SPL + "N" + SPL + "Births" + (byStage ? StageHeaders(SPL) : ""));
                     foreach (AProjection p in projection)
                     {
-                        tw.WriteLine(p.t.ToString() + SPL + p.NTotal.ToString() + SPL + p.Births.ToString());
+                        tw.WriteLine(p.t.ToString() + SPL + p.NTotal.ToString() + SPL + p.Births.ToString() +
+                            (byStage ? StageValues(p, SPL) : ""));
                     }
                 }
             }
@@ -515,6 +561,26 @@
             {
                 throw new Exception("Demography.WriteProjectionsFailed");
             }
+        }
+
+        /// <summary>
+        /// The headers of the stage columns, each led by the separator. A semicolon in a stage
+        /// label would split its column and is written as a comma.
+        /// </summary>
+        private string StageHeaders(string separator)
+        {
+            List<string> labels = StageDescriptions.Select(d => d.Replace(';', ',')).ToList();
+            return string.Concat(labels.Select(d => separator + "N " + d))
+                + string.Concat(labels.Select(d => separator + "Births " + d));
+        }
+
+        /// <summary>
+        /// The values of one time step in the order of StageHeaders.
+        /// </summary>
+        private static string StageValues(AProjection p, string separator)
+        {
+            return string.Concat(p.Alive.Select(x => separator + x.ToString()))
+                + string.Concat(p.OffspringStages.Select(x => separator + x.ToString()));
         }
         #endregion
 
